When a filter hint names a box position or enum id that is not a number, or one that the column's metadata does not define, the reader fails with a bare FormatException or NullReferenceException. Nothing says which property or value was at fault. These failures should report the offending value and property, so broken stored filters can be tracked down.

In GetBoxName the code strips the position_id_ prefix and passes the suffix straight to int.Parse. It then takes `FirstOrDefault(b => b.Position == position).Name` on the column's boxes. GetValue follows the same pattern for enums, with `int.Parse(value)` and then `FirstOrDefault(v => v.EnumID == id).DisplayName`. A suffix that is not numeric makes int.Parse throw a FormatException whose text has no context. A position or id that the metadata lacks makes FirstOrDefault return null, and the member access then throws a NullReferenceException. Both errors come out of a recursive parse several levels deep, so the caller cannot tell which property or token caused them.

ReadNode already reports unknown symbols with a plain Exception whose message quotes the bad token. I follow that convention instead of adding a custom exception type or swallowing the failure and returning the raw value. Returning the raw value would quietly show a wrong label in the UI, and it would change what callers get for inputs that fail today. int.TryParse replaces int.Parse so the message can quote the text. The lookup result goes into a local so a null can be reported by name. This probably relies on the box and enum entry types being classes, which the current null-dereference failure suggests.

The behaviour for valid input stays the same. A matching box or enum entry still gives its Name or DisplayName. A column that is not found still leaves GetBoxName returning the value without its prefix, and GetValue returning the raw value. Callers that catch FormatException, OverflowException or NullReferenceException now get Exception with a message, which is the one visible difference. I extend the GetBoxName summary to say it throws. Tests should cover a non-numeric suffix, a missing position, a non-numeric enum value and an unknown enum id, each checked for its message.

Take property "x" with value "position_id_abc". Today this throws FormatException; afterwards it throws "Invalid box position 'abc' for property 'x'". Take "position_id_7" on a column with no box at position 7. Today this throws NullReferenceException; afterwards it throws "No box at position 7 for property 'x'". An enum value "12" with no matching EnumID now gives "Unknown enum id 12 for property 'x'".

@@ -40,18 +40,28 @@
 
 		/// <summary>
 		/// Only values starting with position_id_ are translated, and the suffix must parse as an
-		/// int; values whose property has no column come back without the prefix.
+		/// int; values whose property has no column come back without the prefix. A suffix that is
+		/// not an int, or a position with no box, throws an exception naming the value and property.
 		/// </summary>
 		public string GetBoxName(string type, string property, string value)
 		{
 			if (value.StartsWith(positionPrefix))
 			{
 				value = value.Substring(positionPrefix.Length);
-				int position = int.Parse(value);
+				int position;
+				if (!int.TryParse(value, out position))
+				{
+					throw new Exception("Invalid box position '" + value + "' for property '" + property + "'");
+				}
 				var column = entityDataType.Columns.FirstOrDefault(c => c.DBColumnName == property);
 				if (column != null)
 				{
-					value = column.DataDistributionMap.Boxes.FirstOrDefault(b => b.Position == position).Name;
+					var box = column.DataDistributionMap.Boxes.FirstOrDefault(b => b.Position == position);
+					if (box == null)
+					{
+						throw new Exception("No box at position " + position + " for property '" + property + "'");
+					}
+					value = box.Name;
 				}
 			}
 			return value;
@@ -76,8 +86,17 @@
 				}
 				if (column.IsEnum && column.EnumDataType != null)
 				{
-					var id = int.Parse(value);
-					return column.EnumDataType.Values.FirstOrDefault(v => v.EnumID == id).DisplayName;
+					int id;
+					if (!int.TryParse(value, out id))
+					{
+						throw new Exception("Invalid enum id '" + value + "' for property '" + property + "'");
+					}
+					var entry = column.EnumDataType.Values.FirstOrDefault(v => v.EnumID == id);
+					if (entry == null)
+					{
+						throw new Exception("Unknown enum id " + id + " for property '" + property + "'");
+					}
+					return entry.DisplayName;
 				}
 			}
 			return value;
